The tilt keypad on this stage can only be solved by physically tilting the device. A button press counts as correct only while the matching tilt flag is set, and those flags come solely from the accelerometer. On hardware without one, such as the desktop editor, the reading stays at zero, so every press scores as wrong. The keypad then never clears, and the door can never be opened. The keypad should fall back to the arrow keys when no accelerometer is present, so the stage can still be played and tested there.

The keypad gimmick works in two halves. Update runs while BM.GimmicName is "Tenkey" and reads Input.acceleration into dir. It sets one of the four TBtnPushFlg entries when an axis passes ±0.5 and clears both flags of an axis once that axis is back inside ±0.3. TenkyInput then disables the pressed button's collider. It lights the lamp green and increments ClearNum only if TBtnPushFlg[No] is true at that moment. When all four colliders are disabled, it either sets GameClearFlg or calls NotClear. Nothing else sets those flags, so the accelerometer is the only way to get a correct press.

That is a real dead end. On a device with no accelerometer, Input.acceleration reports zero on every axis, so each frame both hysteresis branches fire and clear every flag. Tap all four buttons in any order and ClearNum ends at 0. NotClear resets everything and the player is stuck. GameClearFlg is never set, so tapping Door always goes to DoorTap and never to GM.DoorOpen. In the editor this means the stage cannot be finished without a device build.

I want a stand-in for tilt that slots into the existing logic instead of a second scoring path. The cleanest seam is the single line that produces dir. If a synthetic vector comes from the arrow keys, the thresholds and hysteresis in Update stay exactly as they are. TenkyInput also stays as it is, because it only reads flags. Right gives x = 1, Left gives x = -1, Up gives y = 1 and Down gives y = -1, with zero on any axis whose keys are not held. Because these values are well past ±0.5 or exactly 0, a held key sets its flag and releasing it clears the axis on the next frame. That matches the mapping documented on TBtnPushFlg: 0 for positive x, 1 for negative y, 2 for negative x and 3 for positive y.

One alternative the code suggests is AccelerationFlg. It already gates the tilt block, but it is initialised to true and is probably never cleared, and switching it off would just disable the flags entirely, which is the problem itself. Another option is to set TBtnPushFlg directly from the keys in a separate branch. That would duplicate the per-axis clearing rules and could drift from them. Building a Vector3 keeps one rule set.

I decide which source to use once, in Start, from SystemInfo.supportsAccelerometer, and store it in a new private field. Choosing per frame, for example by letting keys override whenever one is held, would also work. But on a real phone with a hardware keyboard it could mask the tilt the puzzle is built around. Devices that have an accelerometer should keep behaving exactly as now. The field is private and Start already runs before any stage action, so nothing outside the class changes.

Two arrow keys on the same axis held together cancel to zero, and that axis's flags clear. That seems the right reading of "tilted both ways at once". Holding Right and Up together gives x = 1 and y = 1, which sets flags 0 and 3 at the same time, just as a diagonal tilt would today. The one-press-per-button rule and the all-four-then-score rule are untouched, so a wrong key still ends in NotClear and Format.

Here is an example. With no accelerometer today, holding any key and tapping TBtn0 leaves dir at zero. TBtnPushFlg[0] is false, so the lamp shows ten_key_lamp_02 and ClearNum stays 0. With the fallback, holding Right gives dir.x = 1 > 0.5, so TBtnPushFlg[0] is true when TBtn0 is tapped. The lamp shows ten_key_lamp_03 and ClearNum becomes 1. Holding Down gives dir.y = -1, which sets flag 1 and scores TBtn1. Left scores TBtn2 and Up scores TBtn3. After all four, ClearNum is 4, GameClearFlg is set and Door opens. A second example: holding Up while tapping TBtn0 sets only flag 3, so TBtn0 lights ten_key_lamp_02 and the round fails, exactly as a wrong tilt would.

Several comments have to follow the change. The header comment says Update turns device tilt into TBtnPushFlg and that TenkyInput scores by whether the device was tilted. The summary on TBtnPushFlg says Update sets them from tilt. The comment in TenkyInput says a press is correct only if the device is tilted that button's way. Each should mention the arrow-key stand-in, or they become false for the no-accelerometer case. The hysteresis comment in Update still holds, since the key vector goes through the same thresholds.

For testing, the key mapping is the thing to pin down. Holding each arrow key alone while tapping its matching button should score it, and the other three keys should not. Releasing a key should clear the flag before the next tap. Left and Right held together should score neither TBtn0 nor TBtn2. On an accelerometer device the flags should still follow Input.acceleration, with the arrow keys ignored.

The new code uses only Input.GetKey, KeyCode, SystemInfo and Vector3.zero from UnityEngine, which the class already imports. The helper sits alongside the other keypad code, just before TenkyInput.

@@ -2,8 +2,9 @@
  * Runs the stage with the tilt keypad, the fire and the key lock. StageStart caches scene objects
  * and starts the smoke loop, and only then sets PsyrenBeamDispCheck, so Update leaves PsyrenBeam
  * alone until it has been found. While the Tenkey gimmick is open, Update turns device tilt into
- * TBtnPushFlg. TenkyInput scores each of the four buttons by whether the device was tilted its way
- * when pressed. Action routes tap names to handlers, item checks read the selected slot in
+ * TBtnPushFlg, or the arrow keys when the device has no accelerometer. TenkyInput scores each of
+ * the four buttons by whether the device was tilted (or the matching arrow key held) its way when
+ * pressed. Action routes tap names to handlers, item checks read the selected slot in
  * ItemManager, and a correct keypad sets GameClearFlg so Door opens.
  */
 using UnityEngine;
@@ -32,8 +33,13 @@
 
 	bool AccelerationFlg = true;
 	/// <summary>
+	/// Set in Start when the device has no accelerometer; the arrow keys then stand in for tilt.
+	/// </summary>
+	bool KeyTiltFlg;
+	/// <summary>
 	/// Update sets these from tilt: 0 for x above 0.5, 1 for y below -0.5, 2 for x below -0.5, and
-	/// 3 for y above 0.5.
+	/// 3 for y above 0.5. Without an accelerometer the tilt comes from KeyTilt, so Right, Down,
+	/// Left and Up set 0, 1, 2 and 3.
 	/// </summary>
 	bool[] TBtnPushFlg = new bool[4];
 
@@ -44,6 +50,9 @@
 		GM = this.gameObject.GetComponent<GameManager> ();
 		BM = GameObject.Find ("BtnManager").GetComponent<BtnManager> ();
 		IM = GameObject.Find ("ItemManager").GetComponent<ItemManager> ();
+		// Without an accelerometer Input.acceleration stays at zero and no keypad press could
+		// ever score, so the arrow keys stand in for the tilt.
+		KeyTiltFlg = !SystemInfo.supportsAccelerometer;
 	}
 
 	void StageStart () {
@@ -217,7 +226,7 @@
 	void Update(){
 		if (AccelerationFlg){
 			if (BM.GimmicName == "Tenkey") {
-				Vector3 dir = Input.acceleration;
+				Vector3 dir = KeyTiltFlg ? KeyTilt () : Input.acceleration;
 				
 				// The flags use hysteresis. An axis past ±0.5 sets its flag, but both flags of
 				// that axis clear only once it is back inside ±0.3. For example, x at 0.6 sets
@@ -263,6 +272,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Arrow keys as a stand-in for tilt: Right and Left give x of 1 and -1, Up and Down give y of
+	/// 1 and -1. An axis with no key held, or with both of its keys held, stays at 0, which clears
+	/// that axis's flags in Update.
+	/// </summary>
+	Vector3 KeyTilt () {
+		Vector3 dir = Vector3.zero;
+
+		if (Input.GetKey (KeyCode.RightArrow)){
+			dir.x += 1;
+		}
+		if (Input.GetKey (KeyCode.LeftArrow)){
+			dir.x -= 1;
+		}
+		if (Input.GetKey (KeyCode.UpArrow)){
+			dir.y += 1;
+		}
+		if (Input.GetKey (KeyCode.DownArrow)){
+			dir.y -= 1;
+		}
+
+		return dir;
+	}
+
 	//==========数字キー==========
 
 	void TenkyInput(int No){
@@ -271,7 +304,7 @@
 		TBtn [No].collider.enabled = false;
 
 		// A press is correct only if the device is tilted that button's way at the moment of the
-		// press.
+		// press, or, without an accelerometer, the matching arrow key is held.
 		if (TBtnPushFlg [No]) {
 			InputSprite [No].SetSprite ("ten_key_lamp_03");
 			GInput [No].SetSprite ("ten_key_lamp_03");
